The level restart does nothing when the saved "Level" value has no matching scene. This happens, for example, when the key was never written, or when it holds a number above 40. Pressing restart then leaves the player stuck in the current level. In that case the restart should reload the scene that is open now.

Today MyReset first rolls for an interstitial. It then compares the saved "Level" value against 1 through 40 and loads the matching "LevelN" scene. The documentation already admits the gap: if "Level" holds a value outside 1 to 40, or was never saved so that GetInt returns 0, no scene is loaded and only the ad roll happens. For a routine whose whole job is restarting the level, that is a silent failure. The button the player taps appears to be broken.

The natural target in that case is the scene that is already running. MyReset is a restart, so reloading whatever is loaded now matches what the player asked for. It also needs nothing beyond the legacy scene API the method already calls: Application.loadedLevel paired with Application.LoadLevel. I considered collapsing the forty comparisons into one lookup built from the number. That would reshape far more than the bug needs, and the explicit per-level lines can stay as they are. Instead I read the level once more after the forty checks. Only when it is below 1 or above 40 do I reload the current scene, so the fallback can never compete with a valid level.

The Terminado check is untouched, so a finished canvas still does nothing at all. The ad roll and its "FullGame" condition also stay as they are, still before any load. The summary comment on MyReset has to change, because it states that out-of-range values load nothing. I add a short comment at the fallback explaining why it exists. A test should pin down three cases. A saved 0 and a saved 41 each trigger exactly one load, of the current scene. A saved 1 and a saved 40 still load "Level1" and "Level40" and never reach the fallback.

For example, with "Level" never saved, GetInt gives 0. Today none of the forty conditions match and the player stays put. Afterwards the value 0 is below 1, so the current scene reloads. With a saved 7, today "Level7" loads. Afterwards "Level7" still loads, and the fallback condition is false because 7 lies within 1 to 40.

@@ -37,7 +37,8 @@
 	
 	/// <summary>
 	/// Reloads the scene for the saved level. If "Level" holds a value outside 1 to 40, or was
-	/// never saved (GetInt then returns 0), no scene is loaded and only the ad roll happens.
+	/// never saved (GetInt then returns 0), no "LevelN" scene matches, so the scene that is
+	/// loaded now is reloaded instead.
 	/// </summary>
 	public virtual void MyReset() 
 	{
@@ -91,6 +92,10 @@
 			if(PlayerPrefs.GetInt("Level") == 38) Application.LoadLevel("Level38");
 			if(PlayerPrefs.GetInt("Level") == 39) Application.LoadLevel("Level39");
 			if(PlayerPrefs.GetInt("Level") == 40) Application.LoadLevel("Level40");
+			// A value outside 1 to 40, including the 0 that an unsaved key reads as, has no
+			// matching scene above, so restart the scene that is open now rather than doing nothing.
+			int Nivel = PlayerPrefs.GetInt("Level");
+			if(Nivel < 1 || Nivel > 40) Application.LoadLevel(Application.loadedLevel);
 		}
 	}
 
